When the window loses focus, or the system Guide opens, in the middle of a level, the game keeps running and the player can fail a scene unattended. Live gameplay should drop into the pause screen automatically. Other screens should be left alone, and the behaviour should be easy to switch off.

Right now the game only changes state when some state, or `LoadContent` for the first state, assigns `current_state`. `Update` and `Draw` just forward to whatever state is current. Nothing in the class reacts to the game becoming inactive. XNA keeps calling `Update` while the window is in the background, only throttled, so `gameplay_state` carries on simulating. A dedicated `pause_state` already exists and is reached by assigning it through the setter. `GameplayState` checks `previous_state != pause_state`, which suggests that resuming from pause is the path that skips re-initialisation. That makes routing focus loss through the same setter the natural fit.

I will override `Game.OnDeactivated` and, when the current state is `gameplay_state`, assign `current_state = pause_state`. Going through the setter keeps the existing contract. `gameplay_state.Exit()` runs first, `previous_state` becomes `gameplay_state`, then `pause_state.Enter()` runs. So resuming behaves exactly as a manual pause would. I considered checking `IsActive` inside `Update` every frame, but that repeats a test the framework already turns into an event. It would also put pause logic in the frame loop. A public static flag, on by default, lets development builds or a future options menu turn the behaviour off.

There are a few edge cases. Before `LoadContent` has run, both `current_state` and `gameplay_state` are null, so a plain equality check would be true. The setter would then call `Enter` on a null `pause_state`. For that reason the condition also requires `current_state` to be non-null. Menus, cutscenes and the pause screen itself are not touched, so a second deactivation while paused does nothing. The game's own Guide pop-ups, such as storage or marketplace prompts, would also pause play if raised during gameplay. That is probably harmless. `base.OnDeactivated` is still called so the `Deactivated` event keeps firing.

For example, while a level is running and focus moves away, today `current_state` stays `gameplay_state`. With the change it becomes `pause_state`, with `previous_state` equal to `gameplay_state`. When the same happens on the menu, `current_state` remains `menu_state` in both cases. A test should assert these transitions, and should assert that nothing changes when the flag is false.

@@ -87,6 +87,12 @@
         public static ControlState control_state;
         public static LoadingState loading_state;
 
+        /// <summary>
+        /// When true, losing window focus (or the Guide opening) during gameplay switches to the
+        /// pause state so play does not continue unattended.
+        /// </summary>
+        public static bool pause_on_deactivate = true;
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -251,6 +257,18 @@
             base.Exit();
         }
 
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // Only live gameplay is interrupted; menus, cutscenes and the pause screen itself are
+            // left alone. The null check covers deactivation before LoadContent has built states.
+            if (pause_on_deactivate && current_state != null && current_state == gameplay_state)
+            {
+                current_state = pause_state;
+            }
+
+            base.OnDeactivated(sender, args);
+        }
+
         #region CUTSCENES
 
         /// <summary>
